When an install on an IOT2000 device fails, the install just returns false. The user is told neither which step went wrong nor with what exit code. A package whose install script never reaches the staging folder looks the same as a script that ran and failed, because the preparation steps hide their own failures. Tell the user which step stopped the install, for which package file and with which exit code, and make a missing install script count as a preparation problem. Installs that succeed today must still succeed, without any additional message.

Today the install hands its list of commands to DeviceManager.ExecuteCommands and returns whether every one of them has an Exitcode of 0. That single boolean is all that remains of the chain. The failing RemoteCommand carries a description and an exit code, yet at this point both are dropped. Somebody at the tool learns that the install did not work and has nothing from here to start from.

The second half of the problem sits in the chain itself. The preparation commands end in "|| true", as the chmod step does, so they exit with 0 whatever happens. The existing comment says so: such a failure only shows up when the final step fails. If I merely reported the first non-zero exit code, a script that never got staged would be announced as a failing installer run, which sends the reader in the wrong direction.

So two things are needed together: a point in the chain where a missing script becomes a failure of the preparation, and a message built from the step that failed. For the first I add a step just before the installer run that does an ls on ~/.3sdpkg/install.sh and has no "|| true". It carries the same preparation description as the steps that stage the file, which is the distinction the user needs.

The obvious alternative is to drop "|| true" from the preparation commands. I do not want that. The suffix means an install can succeed today although one of those commands fails, for instance when a usable script is already in the staging folder. Making each command strict would turn such installs into failures. The ls only asks for the file that the final command is about to run, so it stops the chain only where that command would have failed anyway. For the same reason I check the staged copy and not ./install.sh in the working directory.

I pick ls over test because the command is prefixed with DeviceManager.Login_Sudo, and that probably puts sudo in front of it, which needs a real executable. ls is the safer bet on a small image. The path is written with the same tilde as in the final command, so both should resolve to the same file.

Take a device where extraction fails and nothing is staged. Under the present lines the preparation steps exit with 0, the final command fails because the script does not exist, and the method returns false without a word. Under the new lines the ls exits non-zero, with GNU ls that is 2, and the method still returns false, but the user now sees a warning with the package name, the preparation description, the package file name and "exit code 2". The installer command should not be started at all, since the check sets bCancelOnExitValue with an expected value of 0.

Now take a script that is staged properly but exits with 1. The ls exits with 0, the final step has exit code 1, and the warning shows the install description with "exit code 1". When all commands exit with 0, no failed step is found, no message appears and the result is true, as it is now. The boolean is the same in all three cases; only the explanation and one extra remote command are new. The main editor constructs this product from its root path alone, and that keeps working.

I look for the first command whose Exitcode is not 0, because later commands may never have run once the chain is cancelled. Whatever value an unstarted command holds, the first non-zero one in order is the step that stopped things. The text is assembled from the package name, the step's existing description and the file name, so only the words "exit code" are fixed English. I use the warning severity. It still has to be checked whether ExecuteCommands shows something of its own for a failed command; if it does, the new message adds the package and the step.

Some cases stay as they are. A leftover script from an earlier install passes the check, just as it is run today, so the check proves presence and not freshness. A staged file that cannot be executed also passes and is reported at the final step, which the comment on the chmod command should now say. The comments claiming that the final step is the only strict one, and that false comes only from the script, SSH or a timeout, have to be corrected too.

A test should replace the command execution and pin down three results: all zeros gives true and no warning, a non-zero check gives false and a warning with the preparation description, and a non-zero final step gives false with the install description. It should also assert that the check comes directly before the installer command, and that exactly one warning appears when several commands hold a non-zero code.

@@ -2,7 +2,8 @@
  * Deploys the control runtime to a device recognised by the MAC prefix e0:dc:a0 on eth0 or eth1.
  * The product is installable only when a DPKG-typed package exists locally. Install runs
  * SetPackageFilepathDefault and PrepareInstallDefault, then a command chain that extracts
- * install.sh from the package with ar, stages it in ~/.3sdpkg and runs it with -i. Presence,
+ * install.sh from the package with ar, stages it in ~/.3sdpkg, checks that it is there and runs
+ * it with -i. When the chain fails, the user is told which step stopped it. Presence,
  * version and removal go through a private ElreviaPackageMgmt rather than the inherited
  * PackageMgmt, which SetIsInstallable still sets.
  */
@@ -142,9 +143,19 @@
             // before any of these commands run.
             DeviceManager.ExecuteCommands(cmds);
 
-            // The preparation steps end in "|| true", so a failing preparation step still exits with 0.
-            // A false result here comes from a failing install.sh, an SSH failure or a timeout.
-            return cmds.All(cmd => cmd.Exitcode == 0);
+            // The preparation steps that end in "|| true" exit with 0 even when they fail. A script
+            // that is missing afterwards is caught by the check step before install.sh is run.
+            // Other failures come from install.sh itself, an SSH failure or a timeout.
+            // The first step with a non-zero exit code is the one that stopped the chain.
+            RemoteCommand failedStep = cmds.FirstOrDefault(cmd => cmd.Exitcode != 0);
+
+            if (failedStep != null)
+            {
+                ShowInstallFailure(failedStep);
+                return false;
+            }
+
+            return true;
         }
 
         private bool isIot2000()
@@ -185,6 +196,22 @@
         // ******************
         // INSTALL/REMOVE CMD
         // ******************
+
+        /// <summary>
+        /// Tells the user which step stopped the install, for which package file and with which
+        /// exit code. The step is named by its description, so a script that was never staged
+        /// reads as a preparation problem and a failing install.sh as an install problem.
+        /// </summary>
+        private void ShowInstallFailure(RemoteCommand failedStep)
+        {
+            string message = string.Format("{0}: {1} ({2}, exit code {3})",
+                Package_Name,
+                failedStep.Description,
+                Path.GetFileName(Package_Filepath),
+                failedStep.Exitcode);
+
+            UpdateMessage.ShowMessage(message, Core.Messages.Severity.Warning);
+        }
 
         /// <summary>
         /// iot2000 has no package mgmt tool so we need to unpack the package and call the install.sh script
@@ -218,8 +245,9 @@
 
                 cmds.Add(cmd);
 
-                // Like each preparation step, this ends in '|| true', so a failure here does not
-                // stop the chain and only shows up when the final step fails.
+                // Like the other staging steps, this ends in '|| true', so a failure here does not
+                // stop the chain. A missing script shows up in the check before the final step, a
+                // script that cannot be executed only when the final step fails.
                 cmdPrepareInstall = string.Format("{0} chmod +x ./install.sh || true;", DeviceManager.Login_Sudo);
                 cmd = new RemoteCommand
                 {
@@ -257,8 +285,23 @@
 
                 cmds.Add(cmd);
 
-                // This is the only step without '|| true'. The script gets -i and the package path
-                // on the device, with a Timeout of 60000.
+                // The staging steps hide their failures, so check that the script has arrived. This
+                // looks at the very file that the final step runs and has no '|| true', so a missing
+                // script is reported as a failed preparation.
+                cmdPrepareInstall = string.Format("{0} ls ~/.3sdpkg/install.sh", DeviceManager.Login_Sudo);
+                cmd = new RemoteCommand
+                {
+                    CmdType = ConnectionType.SSH,
+                    SSHCommand = cmdPrepareInstall,
+                    ExpectedExitValue = 0,
+                    Description = Resources.RemoteCommand_PackageInstall_PrepareInstall,
+                    bCancelOnExitValue = true,
+                };
+
+                cmds.Add(cmd);
+
+                // Like the check above, this step has no '|| true'. The script gets -i and the
+                // package path on the device, with a Timeout of 60000.
                 string cmdInstallPackage = string.Format("{0}  ~/.3sdpkg/install.sh -i {1}", DeviceManager.Login_Sudo, DeviceManager.Package_Directory_Device + Path.GetFileName(package));
                 cmd = new RemoteCommand
                 {
